In Merge Multiple, the two fixed inputs start out different from what they become once any stream is added. A freshly placed component describes Stream 0 as "Input stream #1" and Stream 1 as "Input stream #2", with list access. After a third input is added they read "#0" and "#1" and have tree access, so "Input stream #1" now means the other input. The fixed inputs should have the same zero-based description and tree access from the moment the component is placed, matching later inputs. Names, nicknames, optional state and fixed nicknames should stay as they are.

The two fixed inputs of Component_MergeN are described in two places that disagree. RegisterInputParams gives them the descriptions "Input stream #1" and "Input stream #2" with list access, then sets MutableNickName and Optional by hand. FixParameterFields, which ParametersModified applies to every input after an input-side change, writes the description from the zero-based index and sets tree access. So the state of Stream 0 and Stream 1 depends on whether the user has ever altered the inputs.

Concretely, take a new component. Input 0 is named Stream 0, has nickname 0 and is described as "Input stream #1". Input 1 is Stream 1, described as "Input stream #2". Now one stream is added at index 2. ParametersModified runs over all three, and the descriptions become "Input stream #0", "Input stream #1" and "Input stream #2". The text "Input stream #1" has moved from the first input to the second without either of them being touched. The existing comment in FixParameterFields even records that it replaces the one-based descriptions, so the mismatch is known but left standing.

Access has the same split. Before any change the fixed inputs have list access, and afterwards they have tree access. The comment beside the access assignment says tree access matches how SolveInstance reads each input as a whole structure, and that applies to the first two inputs as much as to the others. With list access, an input holding branches {0}, {1} and {2} probably makes Grasshopper call SolveInstance once per branch, while tree access needs a single call. I expect the merged output to be the same either way, since the reading is by whole structure, but the extra calls serve no purpose and the two states should not differ.

I take the zero-based form as the right one. It agrees with the name and the nickname, both of which already show 0 and 1 on a new component, and it is what every component with an added stream shows today. Moving FixParameterFields to one-based descriptions would also remove the jump, but it would leave Stream 0 described as #1 for good, and it would alter the text on inputs that are already consistent. It would also do nothing about access.

Correcting only the literals in RegisterInputParams would be enough for today, yet it keeps two separate sets of rules that have already drifted apart once. I prefer one small private method that runs FixParameterFields over every input, called at the end of registration and from ParametersModified. The registration calls still pass sensible literals and tree access, so they read correctly by themselves, and the shared pass then has the final say. The hand-written MutableNickName and Optional assignments can go, because FixParameterFields sets both to the same values.

The timing is safe. RegisterInputParams already indexes Params.Input right after adding the parameters, so both entries exist when the shared pass runs. The pass uses only Params and the index and depends on no other state of the component. ParametersModified keeps its check for the input side, so an output-side notification still does nothing, and an insertion at index 2 still turns the old Stream 2 into Stream 3.

One case needs checking in the host. A document saved with an untouched component probably stores the old descriptions with its parameters, and opening it may bring those back until the inputs next change. That would be only stale text, and I see no reason to rewrite saved data for it. The comments that mention one-based descriptions, and the summary at the top that speaks of numbering only after a change, have to follow the new behaviour.

A test should construct the component and check that inputs 0 and 1 are described as "Input stream #0" and "Input stream #1", have tree access, are optional and have fixed nicknames. It should then add an input at index 2, call ParametersModified for the input side, and check that the first two inputs are unchanged and the third reads "Input stream #2". Merging a multi-branch tree before and after that addition, with the new input left empty, should give equal results.

@@ -1,7 +1,7 @@
 /*
  * Three Grasshopper components that gather a changeable number of input streams into one output
- * tree. Component_MergeN keeps its first two inputs fixed, builds further inputs from their index
- * and renumbers all of them after any change. On solve it merges every input's volatile data into
+ * tree. Component_MergeN keeps its first two inputs fixed and sets up every input from its index, at
+ * registration and again after any change. On solve it merges every input's volatile data into
  * the output's volatile data once. Component_MergeVariable adds a fresh input whenever its last
  * input gets wired and merges the trees DA returns into a new structure. Component_Entwine keeps
  * inputs apart, flattening each into branch {0;i} or prefixing its paths with i, chosen by a saved
@@ -33,14 +33,12 @@
             #region Component Methods
             protected override void RegisterInputParams(GH_InputParamManager pManager)
             {
-                pManager.AddGenericParameter("Stream 0", "0", "Input stream #1", GH_ParamAccess.list);
-                pManager.AddGenericParameter("Stream 1", "1", "Input stream #2", GH_ParamAccess.list);
-                // Nicknames are fixed to the stream number so users cannot rename them;
-                // ParametersModified keeps them in step when inputs are added.
-                Params.Input[0].MutableNickName = false;
-                Params.Input[1].MutableNickName = false;
-                Params.Input[0].Optional = true;
-                Params.Input[1].Optional = true;
+                pManager.AddGenericParameter("Stream 0", "0", "Input stream #0", GH_ParamAccess.tree);
+                pManager.AddGenericParameter("Stream 1", "1", "Input stream #1", GH_ParamAccess.tree);
+                // The fixed inputs go through the same setup as added ones, so they look and
+                // behave the same before and after the first change. Nicknames are fixed to the
+                // stream number so users cannot rename them.
+                FixAllInputFields();
             }
 
             protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -114,17 +112,28 @@
                 }
             }
 
+            private void FixAllInputFields()
+            {
+                // Shared by RegisterInputParams and ParametersModified, so an input's fields
+                // depend only on its index and not on whether inputs were ever added.
+                for (int i = 0; i <= Params.Input.Count - 1; i++)
+                {
+                    FixParameterFields(Params.Input[i], i);
+                }
+            }
+
             private void FixParameterFields(IGH_Param param, int index)
             {
                 // Names come straight from the zero-based index: the input at index 2 becomes
-                // Stream 2, nickname 2, Input stream #2. This replaces the one-based descriptions
-                // that RegisterInputParams gave the first two inputs.
+                // Stream 2, nickname 2, Input stream #2. The two fixed inputs follow the same
+                // rule, as Stream 0 and Stream 1.
                 param.NickName = string.Format("{0}", index);
                 param.Name = string.Format("Stream {0}", index);
                 param.Description = string.Format("Input stream #{0}", index);
                 param.MutableNickName = false;
                 param.Optional = true;
-                // Tree access matches how SolveInstance reads each input as a whole structure.
+                // Tree access matches how SolveInstance reads each input, fixed or added, as a
+                // whole structure.
                 param.Access = GH_ParamAccess.tree;
             }
 
@@ -163,10 +172,7 @@
                     // Every input is renumbered after a change, so names stay continuous:
                     // inserting a stream at index 2 among 0, 1, 2 turns the old Stream 2 into
                     // Stream 3.
-                    for (int i = 0; i <= Params.Input.Count - 1; i++)
-                    {
-                        FixParameterFields(Params.Input[i], i);
-                    }
+                    FixAllInputFields();
                 }
             }
             #endregion
